A lobby countdown is barely announced in chat. The default 60-second autostart says "Starting in 60 seconds!" and then nothing until "Starting in 10 seconds!". A countdown of 15 seconds or less, such as the panel's 5-second "Start run now", gives only its opening line. When the timer runs out while a player is still joining, the start is held back without a word. Players should be told how long is left at regular points all the way down, and should be told once when a joining player is holding up the start.

Today the countdown keeps a single pending announcement in `nextAnnounce`. `Begin` sets it to `startAt - 10f` only when `seconds > 15`, and to 0 otherwise. `Tick` says "Starting in 10 seconds!" once `Time.time` reaches it and then clears it. So a countdown gets at most two chat lines: the opening "Starting in N seconds!" and the 10-second line. The comment in `Begin` says this outright: with 15 or less the "10 seconds" line never fires.

Here is how that plays out. The autostart length comes from the `Seconds` setting, which defaults to 60. At that length players hear "Starting in 60 seconds!" and then fifty seconds of silence before the 10-second line. For `Force(5)`, which the panel's "Start run now (5s)" button uses, `seconds > 15` is false, so `nextAnnounce` is 0 and only "Starting in 5 seconds!" is said. A 12-second countdown likewise never mentions 10, even though it passes through it. The last stretch, where players most need to know, is never announced.

I want a fixed list of marks, largest first, where a running countdown is announced: 30, 10, 5 and 3 seconds remaining. An index `nextMark` points at the next mark still due. `Begin` sets it to the first mark strictly below the starting length, so a countdown never repeats its own opening number. With 60 seconds the marks run 30, 10, 5, 3. With 30 they run 10, 5, 3. With 12 they run 10, 5, 3. With `Force(5)` only 3 is left. I stop at 3 so every line keeps the existing plural wording "Starting in {0} seconds!", and the "10 seconds" text stays character for character the same.

An index into a fixed array is better than bolting more float fields like `nextAnnounce` alongside the existing one. The file's current approach already shows the limit of that: one field for one announcement, with the threshold baked into `Begin`. A single ordered list can be read at a glance and changed in one spot, and the same check in `Tick` serves every mark. Recomputing the due mark each tick from `startAt - Time.time` also needs no extra timestamps. `startAt` stays the one source of truth for the countdown, as the existing summary comment on it implies.

In `Tick`, I work out `remaining = startAt - Time.time` and move `nextMark` past every mark where `remaining <= mark`. I remember only the lowest mark passed and say that one. If a frame hitch or a paused tick skips over several marks, the chat gets one line with the current number instead of a burst of stale ones. I also skip the line when `remaining` is already at or below zero, because by then the start or the joining hold-up follows in the same tick and a "3 seconds" line would be wrong. For the 10-second mark the condition `remaining <= 10` is the same test as the old `Time.time >= startAt - 10`, so a 60-second countdown still says its 10-second line at the same moment.

The `StartWhenReady` branch in `Tick` currently clears `nextAnnounce` so that its 1.5-second start is silent. Its counterpart is setting `nextMark` to `announceMarks.Length`, meaning nothing is left to announce. It also has to clear the new joining-player flag, because that branch sets up a countdown without going through `Begin`. The new-lobby start stays quiet as it is now, apart from the joining notice below.

The second gap is at the very end. When `Time.time >= startAt` but `MenuPageLobby.instance.joiningPlayer` is true, the existing comment says the start is put off, not cancelled, and a later tick presses it. From chat it looks like the countdown ran out and nothing happened. I split that condition. Once the time is up and a player is joining, the first such tick says "Waiting for a joining player before starting." and returns. A `delayAnnounced` flag keeps it to one line however many ticks the join takes. When the join finishes, the existing path clears `startAt` and calls `ButtonStart` as before. `Begin` and the `StartWhenReady` branch both reset the flag, so each countdown can give its own notice once.

Cancellation is unaffected. The autostart cancel check runs before the announcement code and returns when it fires, so a cancelled countdown never reaches the marks. Its guard `startAt - Time.time > 6f` means that during the joining delay, when remaining time is negative, the countdown still cannot be cancelled, which matches what happens today. Leaving the lobby still sets `startAt` to -1. `Reset` does not need to touch the new fields, because any later countdown goes through `Begin` or the `StartWhenReady` branch, and both set them fresh.

Edge cases. A `Seconds` setting of 0 or below gives `FirstMarkBelow` no mark under it, so the index lands at the array length and nothing extra is said. A length equal to a mark, such as 30 or `Force(5)`, skips that mark because the comparison is `>=`, which avoids saying "30" twice. None of the public entry points `Reset`, `StartWhenReady`, `Force` or `Tick` change signature. The only thing callers notice is the extra chat lines.

The comment in `Begin` about `startAt-10` becomes false and needs replacing with one that describes the marks. The header comment should mention the staged announcements and the joining notice. The comment at the final start check should say the hold-up is announced once.

A test should pin down the announcement order for a 60-second countdown (60, 30, 10, 5, 3), the single trailing "3" for `Force(5)`, and the single "10, 5, 3" chain for a 12-second countdown. It should check that jumping `Time.time` from 40 seconds left to 4 seconds left produces one "Starting in 5 seconds!" and then a "3" line later, and that a join in progress at expiry produces the waiting line exactly once before the start.

@@ -1,6 +1,7 @@
 /*
  * Runs a lobby countdown that presses the lobby's start button when it expires, and announces it
- * in chat. Tick is meant to be called repeatedly: outside the lobby menu it drops any countdown,
+ * in chat when it begins and again at set marks as it runs down, plus once if a joining player
+ * holds up the start. Tick is meant to be called repeatedly: outside the lobby menu it drops any countdown,
  * otherwise it starts, cancels, announces or finishes one. A countdown comes from the autostart
  * settings once enough players are in, from Force, or from StartWhenReady. All of these share the
  * static fields, and startAt being negative means that no countdown is running.
@@ -16,7 +17,15 @@
         /// Game time (Time.time) at which to press start, or -1 when idle.
         /// </summary>
         static float startAt = -1f;
-        static float nextAnnounce;
+        /// <summary>
+        /// Remaining seconds at which a running countdown is announced in chat, largest first.
+        /// </summary>
+        static readonly int[] announceMarks = { 30, 10, 5, 3 };
+        /// <summary>
+        /// Index into announceMarks of the next announcement, or announceMarks.Length when none is left.
+        /// </summary>
+        static int nextMark;
+        static bool delayAnnounced;
         static bool forPlayers;
         static bool restartPending;
         static bool startWhenReady;
@@ -39,11 +48,22 @@
         static void Begin (int seconds, bool becauseOfPlayers)
         {
             startAt = Time.time + seconds;
-            // With seconds=30 the second announcement comes at startAt-10. With 15 or less it is
-            // 0, so the "10 seconds" line never fires.
-            nextAnnounce = seconds > 15 ? startAt - 10f : 0f;
+            // Only marks below the starting length are announced, so 30 seconds goes on with
+            // 10, 5 and 3, and Force(5) with 3 alone.
+            nextMark = FirstMarkBelow(seconds);
+            delayAnnounced = false;
             forPlayers = becauseOfPlayers;
             Runner.Say(string.Format("Starting in {0} seconds!", seconds));
+        }
+
+        static int FirstMarkBelow (int seconds)
+        {
+            int i = 0;
+            while (i < announceMarks.Length && announceMarks[i] >= seconds)
+            {
+                i++;
+            }
+            return i;
         }
 
         public static void Tick ()
@@ -60,7 +80,8 @@
             {
                 startWhenReady = false;
                 startAt = Time.time + 1.5f;
-                nextAnnounce = 0f;
+                nextMark = announceMarks.Length;
+                delayAnnounced = false;
                 forPlayers = false;
                 Plugin.Log.LogInfo("New lobby: starting the run right away");
                 return;
@@ -83,15 +104,32 @@
                 Runner.Say(enough ? "Auto start cancelled." : "Not enough players, auto start cancelled.");
                 return;
             }
-            if (nextAnnounce > 0f && Time.time >= nextAnnounce)
+            // Every mark the countdown has reached is used up, but only the lowest is said, so
+            // a hitch that skips past several marks doesn't flood the chat.
+            float remaining = startAt - Time.time;
+            int due = -1;
+            while (nextMark < announceMarks.Length && remaining <= announceMarks[nextMark])
             {
-                nextAnnounce = 0f;
-                Runner.Say("Starting in 10 seconds!");
+                due = announceMarks[nextMark];
+                nextMark++;
             }
-            // While a player is joining, the start is put off, not cancelled. Tick presses it on a
-            // later call.
-            if (Time.time >= startAt && !MenuPageLobby.instance.joiningPlayer)
+            if (due > 0 && remaining > 0f)
             {
+                Runner.Say(string.Format("Starting in {0} seconds!", due));
+            }
+            // While a player is joining, the start is put off, not cancelled, and chat is told
+            // once. Tick presses it on a later call.
+            if (Time.time >= startAt)
+            {
+                if (MenuPageLobby.instance.joiningPlayer)
+                {
+                    if (!delayAnnounced)
+                    {
+                        delayAnnounced = true;
+                        Runner.Say("Waiting for a joining player before starting.");
+                    }
+                    return;
+                }
                 startAt = -1f;
                 MenuPageLobby.instance.ButtonStart();
             }
